When a category stock refuses to let its client be deleted, all the caller learns is yes or no. Several of the client's inventory accounts may share the category, and nothing says which of them stand in the way, so an operator has to look through them by hand.

A category stock should also be able to give the full set of inventory accounts in its category that block deletion, for the same soft or hard request and the same date. That set must always agree with the existing yes/no answer, which has to stay exactly as it is for current callers.

BlocksClientDelete already does the work needed to find the culprit. It goes through the owner's account stocks, keeps those that are InventoryBase, compares each one's category Id with the Id of this stock's category, and asks each match whether it blocks the deletion. Then it reduces everything to a bool. The inventory that caused the refusal is known for a moment inside the lambda and is lost as soon as Any returns.

The need therefore isn't a wrong answer but a missing one. A caller that wants to tell the operator what to deal with first has to write the same filter again outside this class: the same type test, the same Id comparison, the same nested call. A second copy of that rule can drift, and then the explanation shown to the operator would no longer match the refusal. The rule belongs to this stock, so the list should come from here as well.

I want the rule to exist once. A private FindDeleteBlockingInventories takes the condition as it stands and puts it in a Where, returning the matching inventories lazily. BlocksClientDelete becomes Any over that sequence, and a public GetDeleteBlockingInventories returns the same sequence as a list. Both answers then come from one predicate and can't disagree for the same arguments and the same state of the account.

The obvious alternative is to have BlocksClientDelete build the list and test its count. It is shorter, but it changes how the check behaves: today Any stops at the first inventory that blocks, while a list would have to ask every one. I don't know how costly each inventory's own check is, or whether one could throw on incomplete data, so I keep the early stop. Any over a Where asks the inventories in the same order and stops in the same place. Changing the return type or adding an out parameter isn't possible either, because the method is an override.

Take a stock of category 7 whose owner has inventory A in category 7 that blocks, B in category 7 that doesn't, and C in category 9 that blocks. The present code returns true because of A and never gets as far as B or C if A comes first. With the new code BlocksClientDelete still returns true after asking only A, and the list holds A alone: B doesn't block and C fails the Id comparison. If the owner has only C, the check returns false now and later, and the list is empty. If A and another inventory D both block in category 7, the check still stops at A, while the list gives both, which is what an operator needs to avoid finding the obstacles one at a time.

The public method returns a copy and not the lazy sequence. Its likely use is to walk the result and close or move each inventory, which probably alters the owner's stocks along the way. Walking a live query over that collection could then fail in the middle or skip entries. The copy also fixes the answer to the moment of the call. An empty list stands for no obstacles, so callers have no null to test for.

Some details have to survive the move. The category Id of this stock is read inside the lambda, so it is only touched when there is an inventory to compare with; reading it into a local first would make a stock without a category fail even when the owner has no inventories. I leave it in the lambda for that reason. The owner's stocks are still fetched at the moment the check is called, since only the filtering is deferred.

The new members are methods, so I don't expect them to take part in field mapping, unlike a property, which would probably need MapIgnore as Name does. The type is registered in the mapping dictionary under its stock name and is looked up by category when inventory is given out; neither depends on anything I touch. The return type needs System.Collections.Generic imported. I also want the documentation on the class and on BlocksClientDelete to point to the detailed answer, because a reader starting from the bool should learn that the reason can be had too.

Tests should pin down the mixed case above, with matching and foreign categories together, and check that the list holds exactly the blocking inventories in the owner's order. For every arrangement, the bool should equal whether the list has any entries, for both values of isTotalDelete. One test should confirm that the bool check doesn't question a second inventory once the first one blocks, and another that removing an inventory from the owner while walking the returned list is safe.

@@ -1,6 +1,7 @@
 namespace Belvinix.Core.Data.Model.Procat
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using BLToolkit.Mapping;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Счёт запасов клиента, когда склад представлен категориями
     /// </summary>
+    /// <remarks>
+    /// Удаление клиента блокируется не самим запасом, а счетами инвентаря той же категории.
+    /// Узнать, какие именно счета мешают удалению, можно через
+    /// <see cref="GetDeleteBlockingInventories"/>.
+    /// </remarks>
     public abstract class ProcatCategoryStock : AccountStock, IAccountTag, ITag
     {
         /// <summary>
@@ -65,21 +71,45 @@
         }
 
         /// <summary>
+        /// Возвращает все счета инвентаря этой категории, которые блокируют удаление клиента
+        /// </summary>
+        /// <param name="isTotalDelete">Значение, определяющее, жёсткий ли запрос на удаление клиента (false, если мягкий)</param>
+        /// <param name="when">Дата и время, на которые проверяется удаление</param>
+        /// <returns>Блокирующие счета в порядке их следования у клиента; пустой список, если таких нет</returns>
+        public IList<InventoryBase> GetDeleteBlockingInventories(bool isTotalDelete, DateTime when)
+        {
+            // A copy is returned, so the caller may change the owner's stocks while walking it.
+            return this.FindDeleteBlockingInventories(isTotalDelete, when).ToList();
+        }
+
+        /// <summary>
+        /// Отбирает счета инвентаря этой категории, которые блокируют удаление клиента
+        /// </summary>
+        /// <param name="isTotalDelete">Значение, определяющее, жёсткий ли запрос на удаление клиента (false, если мягкий)</param>
+        /// <param name="when">Дата и время, на которые проверяется удаление</param>
+        /// <returns>Отложенная выборка блокирующих счетов</returns>
+        private IEnumerable<InventoryBase> FindDeleteBlockingInventories(bool isTotalDelete, DateTime when)
+        {
+            // The only place that defines what blocks deletion. It stays lazy, so a plain yes/no
+            // check can stop at the first blocking inventory.
+            return this.Owner.AccountStocks.OfType<InventoryBase>().Where(
+                a => a.StockCategory.Id == this.StockCategory.Id && a.BlocksClientDelete(isTotalDelete, when));
+        }
+
+        /// <summary>
         /// Возвращает значение, определяющее, блокирует ли удаление клиента какой-либо счёт инвентаря этой категории
         /// </summary>
         /// <param name="isTotalDelete">Значение, определяющее, жёсткий ли был запрос на удаление клиента (false, если мягкий)</param>
         /// <param name="when">Дата и время удаления</param>
+        /// <returns>true, если удаление блокирует хотя бы один счёт инвентаря этой категории</returns>
+        /// <remarks>
+        /// Сами блокирующие счета возвращает <see cref="GetDeleteBlockingInventories"/>
+        /// </remarks>
         public override bool BlocksClientDelete(bool isTotalDelete, DateTime when)
         {
             // Blocks deletion if any inventory of the owner in the same category blocks it; with
             // no such inventory the client is not blocked.
-            if (this.Owner.AccountStocks.OfType<InventoryBase>().Any(
-                    a => a.StockCategory.Id == this.StockCategory.Id && a.BlocksClientDelete(isTotalDelete, when)))
-            {
-                return true;
-            }
-
-            return false;
+            return this.FindDeleteBlockingInventories(isTotalDelete, when).Any();
         }
     }
 }
